In the charge-attack mission the player gets almost no feedback while playing. The goal is announced once at the start. After that the only sign of progress is the meter, so a charge kill that counts looks the same as one that doesn't: a police car when the mission wants ordinary cars, or the reverse. The pause menu also keeps showing the bare goal and never how far the player has got.

Each charge kill that counts should briefly show a running "n / goal" message naming the target kind. The pause menu goal text should include the same progress. The success and failure endings should behave exactly as they do now.

The mode is simple. Start reads the mission entry, fixes goal and targetCars, builds the goal text "Use charge attack to destroy N cars" (or "police cars"), and flashes it for four seconds. FixedUpdate then feeds either StageMaster.current.carCharged or policeCharged into MissionMeter.setPercentDone with the label "CHARGE CARS" or "CHARGE POLICE". It ends the run once that counter reaches goal. Nothing else tells the player anything.

The gap comes from the mode's own rule. Only the counter that matches the target is read, so a charge against the wrong kind of car does nothing. Nothing on screen separates a charge that counted from one that didn't. The meter grows by a fraction that is easy to miss in the middle of driving. PauseMenuButton.goalDescr is set once in Start and never changes, so pausing shows the goal but not the progress. A mission that counts kills should say so when one happens.

A second, structural problem makes the feature awkward to add today. FixedUpdate has two near-identical branches, one per target kind. Each has its own setPercentDone call and a full copy of the success sequence: set the latch, set missionResult, set flg_raceFinished, show the FINISHED banner, call onMissionComplete, and start the scoreboard coroutine. Adding progress feedback inside both branches would mean writing it twice. So I first reduce the choice to what really differs between the branches, which is the counter read and the meter label. The rest becomes shared code.

The plan has several parts. A small helper, chargedCount, returns carCharged when targetCars is true and policeCharged otherwise. The meter label is fixed once in Start as meterLabel, and it follows targetCars. FixedUpdate reads the count once, updates the meter with it, and hands off to onGoalReached when count >= goal. onGoalReached holds the single copy of the success sequence, unchanged in content and order. Otherwise, if the count has risen above lastCount, FixedUpdate records the new value and calls onProgress. onProgress builds a text such as "3 / 10 cars destroyed". It starts TutorialManager.instance.showErrorMessageForSec with that text for 1.5 seconds, using the same call shape Start already uses. It also sets PauseMenuButton.goalDescr to the original goal sentence followed by the progress in parentheses.

To do that, targetName moves from a local in Start to a field, next to a stored baseGoalDescr. This lets the pause text always be rebuilt from the clean sentence and never piles up parentheses. The comment in Start, which says targetCars and targetName always agree, now has to cover meterLabel as well, so I extend it. The file header also describes what FixedUpdate does, so it needs the new behaviour added.

I considered simply calling showErrorMessageForSec inside each existing branch. That doubles the new code, keeps the success block duplicated, and makes the next change just as awkward. Another option is a per-frame comparison against the meter's value, but the meter is a UI concern and the counters are the real source. Comparing against a lastCount field is the cheapest and clearest way to detect "something new counted".

Now the edge cases. Start seeds lastCount from chargedCount() instead of assuming zero. If StageMaster's counters are not zero when the mode starts (they are probably reset per stage, but that still has to be checked), the first FixedUpdate does not announce kills from before the mission. Several kills can land in one fixed step, for example a charge that takes out two cars at once. That gives one message with the latest count, because lastCount jumps straight to the new value; the comment on onProgress states this. The kill that reaches the goal gets no progress message. The goal check runs first and returns, so the FINISHED banner is the only feedback for the final kill, as today.

Once isGameEnded is set by any ending, including death, destination or time-up, FixedUpdate returns early as before. So no progress message can appear over a WRECKED, FAILED or TIME UP banner. A goal of zero behaves as now: 0 >= 0 ends the run on the first step.

One interaction I should flag rather than solve blindly is the four-second intro message. A kill within those four seconds starts a second showErrorMessageForSec coroutine. Whether the shorter message replaces the intro text, and whether the intro coroutine's timeout then hides the newer text early, depends on how TutorialManager handles overlapping calls. That is probably a shared text field, and it still has to be checked. Early kills are rare enough in practice that I accept it. I keep 1.5 seconds so rapid kills don't stack up long-lived messages.

Two examples. Take a mission with target 0 and requirement 5, where the player charges one ordinary car. Today the meter moves to 0.2 under "CHARGE CARS" and nothing else happens. With the change the meter does the same, a message "1 / 5 cars destroyed" shows for 1.5 seconds, and the pause menu reads "Use charge attack to destroy 5 cars (1 / 5 cars destroyed)". Now take a mission with target 2 and requirement 3, where policeCharged goes from 1 to 2. The meter shows 2/3 under "CHARGE POLICE" as before, and the message reads "2 / 3 police cars destroyed". When policeCharged reaches 3, the run ends exactly as it does now, with no extra message.

The visible differences for the player and for other code are the transient progress messages and the changing PauseMenuButton.goalDescr. Its opening sentence is unchanged, and only the parenthesised progress is appended. The meter labels, the success banner, CourseMission.onMissionComplete, the scoreboard timing and all three failure paths stay as they are. StageMaster still adds the component and reads it through the MissionInterface methods, whose signatures do not change.

A test should pin down several things. Advancing the matching counter by one below the goal produces exactly one progress message with the right "n / goal" text and target name. Advancing the non-matching counter produces none and leaves the meter alone. A jump of two in one step produces a single message with the final count. Reaching the goal produces the success sequence once, with no progress message. After any ending, further counter changes neither announce anything nor touch goalDescr.

@@ -1,9 +1,11 @@
 /*
  * Runs a charge-attack mission whose target kind comes from the mission entry. A target of 0
  * counts ordinary cars through StageMaster.carCharged, and any other value counts police cars
- * through policeCharged. Start fixes goal and targetCars once. FixedUpdate then updates the meter
- * and checks only the chosen counter. Dying, reaching the destination or running out of time end
- * the run as a failure. All endings share the isGameEnded latch, so only the first is applied.
+ * through policeCharged. Start fixes goal and targetCars once. FixedUpdate then updates the meter,
+ * announces each new charge kill with a short "n / goal" message, keeps the pause menu goal text
+ * in step with the progress, and checks only the chosen counter. Dying, reaching the destination
+ * or running out of time end the run as a failure. All endings share the isGameEnded latch, so
+ * only the first is applied.
  */
 using UnityEngine;
 
@@ -13,17 +15,24 @@
 	private bool isGameEnded = false;
 	private int goal;
 	private bool targetCars;
+	private string targetName;
+	private string meterLabel;
+	private string baseGoalDescr;
+	private int lastCount = 0;
 
 	void Start () {
 
 		courseLength = (int)CourseMission.list[CourseMission.currentMission].courseLength;
 		goal = (int)CourseMission.list[CourseMission.currentMission].requirement;
-		// targetCars and targetName both test target == 0, so they always agree; for example, a
-		// target of 2 gives "police cars" in the text and "CHARGE POLICE" on the meter.
+		// targetCars, targetName and meterLabel all follow target == 0, so they always agree; for
+		// example, a target of 2 gives "police cars" in the text and "CHARGE POLICE" on the meter.
 		targetCars = CourseMission.list[CourseMission.currentMission].target == 0;
-		string targetName = (CourseMission.list[CourseMission.currentMission].target == 0)? " cars":" police cars";
+		targetName = (CourseMission.list[CourseMission.currentMission].target == 0)? " cars":" police cars";
+		meterLabel = targetCars? "CHARGE CARS":"CHARGE POLICE";
+		lastCount = chargedCount();
 
-		PauseMenuButton.goalDescr = "Use charge attack to destroy "+ goal + targetName;
+		baseGoalDescr = "Use charge attack to destroy "+ goal + targetName;
+		PauseMenuButton.goalDescr = baseGoalDescr;
 		StartCoroutine(TutorialManager.instance.showErrorMessageForSec(PauseMenuButton.goalDescr, 4.0f));
 
 		StageMaster.current.countUpTimer.enabled = true;
@@ -37,31 +46,39 @@
 
 		// Only the counter that matches the target is read, so charges against the other kind of
 		// car never count toward the goal.
-		if(targetCars) {
+		int count = chargedCount();
+		MissionMeter.setPercentDone((float)count / (float)goal, meterLabel);
 
-			MissionMeter.setPercentDone((float)StageMaster.current.carCharged / (float)goal, "CHARGE CARS");
+		if(count >= goal) {
+			onGoalReached();
+			return;
+		}
 
-			if(StageMaster.current.carCharged >= goal) {
-				isGameEnded = true;
-				StageMaster.missionResult = true;
-				RaceInfo.flg_raceFinished = true;
-				StageMaster.current.FinishTag.onEnter("FINISHED!!!");
-				CourseMission.onMissionComplete();
-				StartCoroutine(StageMaster.current.loadScoreBoardInSec(5.0f, NaviInfo.UISCREEN_RACEFINISHED));
-			}
-		} else {
+		if(count > lastCount) {
+			lastCount = count;
+			onProgress(count);
+		}
+	}
 
-			MissionMeter.setPercentDone((float)StageMaster.current.policeCharged / (float)goal, "CHARGE POLICE");
+	private int chargedCount () {
+		return targetCars? StageMaster.current.carCharged : StageMaster.current.policeCharged;
+	}
 
-			if(StageMaster.current.policeCharged >= goal) {
-				isGameEnded = true;
-				StageMaster.missionResult = true;
-				RaceInfo.flg_raceFinished = true;
-				StageMaster.current.FinishTag.onEnter("FINISHED!!!");
-				CourseMission.onMissionComplete();
-				StartCoroutine(StageMaster.current.loadScoreBoardInSec(5.0f, NaviInfo.UISCREEN_RACEFINISHED));
-			}
-		}
+	// Announces a new charge kill and mirrors the progress in the pause menu goal text. Several
+	// kills landing in the same step give a single message with the latest count.
+	private void onProgress (int count) {
+		string progress = count + " / " + goal + targetName + " destroyed";
+		PauseMenuButton.goalDescr = baseGoalDescr + " (" + progress + ")";
+		StartCoroutine(TutorialManager.instance.showErrorMessageForSec(progress, 1.5f));
+	}
+
+	private void onGoalReached () {
+		isGameEnded = true;
+		StageMaster.missionResult = true;
+		RaceInfo.flg_raceFinished = true;
+		StageMaster.current.FinishTag.onEnter("FINISHED!!!");
+		CourseMission.onMissionComplete();
+		StartCoroutine(StageMaster.current.loadScoreBoardInSec(5.0f, NaviInfo.UISCREEN_RACEFINISHED));
 	}
 
 	#region MissionInterface implementation
